The main menu can only be driven by pointer clicks. On desktop builds, where the quit button shows because the game is not on a mobile platform, the keyboard does nothing in the menu. A player cannot step through aircraft, pick a mission, or start or buy a flight without the mouse.

Desktop players should be able to use the arrow keys to move through aircraft and missions, the digit keys to jump to a mission, and Enter to fly or buy. Keyboard moves should behave exactly like the matching clicks. Keys should be ignored during play and while an aircraft swap fade is still running. Mobile behaviour stays unchanged.

Today every action in the menu arrives through NGUI click messages. Bar buttons route to OnMainBarButtonClicked through their NGUIButtonListener. Mission rows route to OnButtonMissionClicked. The Fly, Buy, Quit and More Gas buttons route to their own handlers. Nothing in the controller reads input, so a keyboard player has no way in. The controller already treats non-mobile platforms differently, since Start shows buttonQuit only when DevicePlatform.IsMobile() is false. That is the natural place to decide whether keyboard navigation applies too, so I set a keyboardNavigationEnabled flag right beside it.

The main rule for the new code is that a key press must do exactly what the matching click does. Selecting an aircraft through OnMainBarButtonClicked does several things. It hides lastSelectedOverlay, shows the new overlay, and calls SelectAircraft. It then calls PrepareToSelectAircraft, which fades and selects again in OnFadeScreenAircraft, and it saves the name if the aircraft is owned. Mission selection through OnButtonMissionClicked also does several things. It parses the row name into MISSION_INDEX, moves the selection mark across all rows, and calls ChangeHelipad. I considered writing separate keyboard paths that call SelectAircraft and ChangeHelipad directly. That would duplicate this bookkeeping and would probably drift from it over time. Instead the keyboard helpers find the right row or button and pass its GameObject to the existing handlers, the same way NGUIButtonListener does. Both handlers take an object sender and cast it to GameObject, so passing item.gameObject satisfies them.

Centring the bar is the one thing a click does that calling the handler does not. With a real click, UICenterOnClick scrolls the grid. SetMainBarStartPosition already fakes this. It disables the UIButton, sends "OnClick" to the UICenterOnClick, and enables the button again, presumably so the button's own listener does not fire. I move those lines into a CenterMainBarOn(Transform) helper, and SetMainBarStartPosition now calls it. The startup centring therefore behaves as before. Keyboard aircraft steps call the same helper first and then call OnMainBarButtonClicked directly, so the handler runs exactly once.

For aircraft steps, StepAircraft walks the children of mainBarGrid in their transform order. It keeps only those whose NGUIButtonListener.buttonType is ButtonType.aircraft, so restore, remove-ads and pack buttons never get selected by accident. Store buttons would start a purchase through OnMainBarButtonClicked, which is not something an arrow key should trigger. The current position is found the same way SetMainBarStartPosition finds it, by stripping "_button" from the name and comparing with GetLastSelectedAircraft(). Stepping wraps round at both ends. If the saved aircraft matches no button, the first aircraft button is taken. If only one aircraft exists, the next index equals the current one and nothing happens, which avoids a pointless fade.

Here is an example. Suppose the bar holds aircraft buttons A_button, B_button and C_button among other items, and the saved aircraft is B. Today, pressing the right arrow does nothing. Under the new lines, currentIndex is 1 and nextIndex is (1 + 1 + 3) % 3 = 2. The bar centres on C_button and OnMainBarButtonClicked runs for it. Pressing the right arrow again gives (2 + 1 + 3) % 3 = 0, which wraps to A. Pressing the left arrow from A gives (0 − 1 + 3) % 3 = 2, which wraps back to C.

Missions do not wrap. A list reads top to bottom, and jumping from the last mission to the first on Down would be surprising. StepMission adds the direction to PlayerPrefs.GetInt(MISSION_INDEX) and clamps the result into 0 to arrayOfMissions.Count − 1. SelectMissionByIndex then rebuilds the row id as the saved aircraft name, an underscore and the index. That is the same format FillMissionPanel gives to SetupMissionButton, so the lookup matches how rows are named. It returns early if the index is out of range or is already the current one, so pressing Down at the last mission costs nothing. Here is an example with five missions and MISSION_INDEX at 2. Down selects row "<aircraft>_3" through OnButtonMissionClicked. At index 4, Down clamps to 4 and returns without touching the helipad. Today both presses do nothing.

The digit keys 1 to 9 go through the same SelectMissionByIndex, using KeyCode.Alpha1 + i for i from 0 to 8. With five missions, pressing 7 asks for index 6. That index is not below arrayOfMissions.Count, so it is ignored and no row is searched.

I name the aircraft for the row id with PlayerPrefs.GetString(LAST_SELECTED_AIRCRAFT) and not GetLastSelectedAircraft(). OnButtonMissionClicked reads the raw key too, and SelectAircraft saves the name before FillMissionPanel runs, so the two agree once an aircraft has been selected. FillMissionPanel destroys surplus rows with Destroy, which only takes effect at the end of the frame. Those leftover rows keep names from an earlier fill with an index at or above the mission count, and the range check means no id we build can name them.

Enter, and the keypad's Enter as an alternative, press whichever of buttonFlyNow and buttonBuyNow is active. SelectAircraft and UpdateProductsStatus keep exactly one of the two active, based on ownership. Enter therefore calls OnButtonFlyNowClicked or OnButtonBuyNowClicked just as a tap on the visible button would. That includes the locked-mission offer and the refuel offer inside OnButtonFlyNowClicked.

Input must be ignored in several situations. SetGameStatus switches to game_play and hides nguiMainMenu, so Update returns unless gameStatus is main_menu. This means arrow keys used for flying never reach the menu logic. The other guard is the fade. PrepareToSelectAircraft stores nextPrefabName and starts a fade that later calls OnFadeScreenAircraft. If a second step began before that callback, nextPrefabName would be overwritten mid-fade. I add an aircraftChangePending flag that PrepareToSelectAircraft sets for both the first-time fade-out and the later fades. OnFadeScreenAircraft clears it before calling SelectAircraft, so an exception during selection cannot leave the keyboard locked. A side effect is that the keyboard stays inert until the startup fade has placed the first aircraft, which is what I want.

The keys themselves are public KeyCode fields with arrow, Return and KeypadEnter defaults. They can be rebound in the inspector without code changes. Escape is deliberately not bound, because OnBackButtonPressed already covers back and quit and is probably reached from a separate back-button handler. Mobile builds set keyboardNavigationEnabled to false, so their behaviour stays exactly as it is. The file's header comment gains a sentence describing the keyboard support.

A test should pin down several behaviours. Aircraft steps wrap in both directions and skip non-aircraft buttons. A single aircraft makes a step a no-op. Mission steps clamp at both ends, and digits beyond the list are ignored. Enter calls the Fly handler when buttonFlyNow is active and the Buy handler otherwise. No key has any effect in game_play, or between PrepareToSelectAircraft and OnFadeScreenAircraft. It should also confirm that SetMainBarStartPosition still centres on the saved aircraft and shows its overlay after the refactor.

@@ -6,6 +6,8 @@
  * Player choices are kept in PlayerPrefs: the aircraft under LAST_SELECTED_AIRCRAFT and the
  * mission under MISSION_INDEX. Many methods read these keys back instead of keeping fields.
  * SetGameStatus moves the audio listener, cameras, HUD and music between the two modes.
+ * On platforms that are not mobile, the arrow keys, Enter and the digit keys drive the same
+ * aircraft, mission, Fly and Buy selections as the buttons do.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +87,17 @@
 	public UILabel lableAircraftName;
 	public GameObject labelWeaponIncluded;
 
+	/// <summary>
+	/// Keys for driving the main menu without a pointer. They are read only in the main menu and
+	/// only on platforms that DevicePlatform does not report as mobile.
+	/// </summary>
+	public KeyCode keyPreviousAircraft = KeyCode.LeftArrow;
+	public KeyCode keyNextAircraft = KeyCode.RightArrow;
+	public KeyCode keyPreviousMission = KeyCode.UpArrow;
+	public KeyCode keyNextMission = KeyCode.DownArrow;
+	public KeyCode keyConfirm = KeyCode.Return;
+	public KeyCode keyConfirmAlternative = KeyCode.KeypadEnter;
+
 	public UIGrid mainBarGrid;
 	public UIGrid missionsGrid;
 	
@@ -116,6 +129,16 @@
 	private string[] nextLiveryInfo;
 
 	private bool camerasAtivated;
+
+	/// <summary>
+	/// True on platforms that get keyboard navigation. Set once in Start.
+	/// </summary>
+	private bool keyboardNavigationEnabled;
+	/// <summary>
+	/// True from PrepareToSelectAircraft until the fade calls OnFadeScreenAircraft. Keyboard input
+	/// is ignored meanwhile, so a new aircraft step cannot replace nextPrefabName mid-fade.
+	/// </summary>
+	private bool aircraftChangePending;
 
 	/// <summary>
 	/// Set in Awake and used by the static members, so those can only be called after this
@@ -144,9 +167,10 @@
 	// Use this for initialization
 	void Start () 
 	{		
-		// The quit button is shown only on platforms that DevicePlatform does not report as
-		// mobile.
+		// The quit button and keyboard navigation are offered only on platforms that
+		// DevicePlatform does not report as mobile.
 		buttonQuit.SetActive(!DevicePlatform.IsMobile());
+		keyboardNavigationEnabled = !DevicePlatform.IsMobile();
 		// aircraftList is still null here, so the SelectAircraft call inside SetGameStatus returns
 		// without doing anything. The real first selection comes from PrepareToSelectAircraft
 		// below.
@@ -181,6 +205,46 @@
 		PelroVex.ShowBanner();
 	}
 
+	void Update()
+	{
+		if (!keyboardNavigationEnabled || gameStatus != GameStatus.main_menu || aircraftChangePending)
+			return;
+
+		if (Input.GetKeyDown(keyPreviousAircraft))
+			StepAircraft(-1);
+		else if (Input.GetKeyDown(keyNextAircraft))
+			StepAircraft(1);
+		else if (Input.GetKeyDown(keyPreviousMission))
+			StepMission(-1);
+		else if (Input.GetKeyDown(keyNextMission))
+			StepMission(1);
+		else if (Input.GetKeyDown(keyConfirm) || Input.GetKeyDown(keyConfirmAlternative))
+			ConfirmSelection();
+		else
+		{
+			// The digit keys 1 to 9 jump straight to the first nine missions of the list.
+			for (int i = 0; i < 9; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+				{
+					SelectMissionByIndex(i);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Presses whichever of Fly or Buy the current aircraft shows, as a tap on it would.
+	/// </summary>
+	void ConfirmSelection()
+	{
+		if (buttonFlyNow.activeSelf)
+			OnButtonFlyNowClicked();
+		else if (buttonBuyNow.activeSelf)
+			OnButtonBuyNowClicked();
+	}
+
 	/// <summary>
 	/// Finds the bar button for the saved aircraft by removing the "_button" suffix from its name.
 	/// It sends OnClick to centre the grid on that button, with the UIButton disabled while the
@@ -195,11 +259,7 @@
 		{
 			if(item.name.Replace("_button", string.Empty) == lastSelectedAircraft)
 			{
-				UIButton button = item.gameObject.GetComponent<UIButton>();
-				button.isEnabled = false;
-				UICenterOnClick click = item.gameObject.GetComponent<UICenterOnClick>();
-				click.SendMessage("OnClick");
-				button.isEnabled = true;
+				CenterMainBarOn(item);
 
 				lastSelectedOverlay = item.FindChild(SELECTED_OVERLAY).GetComponent<UISprite>();
 				lastSelectedOverlay.enabled = true;
@@ -208,6 +268,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Centres the bar on one button through its UICenterOnClick. The UIButton is disabled while
+	/// OnClick is sent, presumably so the button's own click handler is not triggered.
+	/// </summary>
+	void CenterMainBarOn(Transform item)
+	{
+		UIButton button = item.gameObject.GetComponent<UIButton>();
+		button.isEnabled = false;
+		UICenterOnClick click = item.gameObject.GetComponent<UICenterOnClick>();
+		click.SendMessage("OnClick");
+		button.isEnabled = true;
+	}
+
 	public static void UpdateFuelIndicator()
 	{
 		// The gas balance is cut to an int and padded to two digits to name the sprite. For
@@ -260,6 +333,44 @@
 		// chosen mission's start helipad.
 		TerminalAircraft terminalAircraft = aircraftList.GetAircraft(PlayerPrefs.GetString(LAST_SELECTED_AIRCRAFT));
 		ChangeHelipad(terminalAircraft);
+	}
+
+	/// <summary>
+	/// Moves the mission selection up or down by one. It stops at either end of the list
+	/// instead of wrapping round.
+	/// </summary>
+	void StepMission(int direction)
+	{
+		if (arrayOfMissions.Count == 0)
+			return;
+
+		int missionIndex = PlayerPrefs.GetInt(MISSION_INDEX) + direction;
+		missionIndex = Mathf.Clamp(missionIndex, 0, arrayOfMissions.Count - 1);
+		SelectMissionByIndex(missionIndex);
+	}
+
+	/// <summary>
+	/// Selects the mission row for this index through OnButtonMissionClicked, so the mark, the
+	/// saved index and the helipad follow as they do for a click. Indices outside the current
+	/// list, or equal to the selected one, are ignored.
+	/// </summary>
+	void SelectMissionByIndex(int missionIndex)
+	{
+		if (missionIndex < 0 || missionIndex >= arrayOfMissions.Count)
+			return;
+		if (missionIndex == PlayerPrefs.GetInt(MISSION_INDEX))
+			return;
+
+		// Same id format that FillMissionPanel gives the rows.
+		string missionId = PlayerPrefs.GetString(LAST_SELECTED_AIRCRAFT) + "_" + missionIndex;
+		foreach (Transform item in missionsGrid.transform)
+		{
+			if (item.name == missionId)
+			{
+				OnButtonMissionClicked(item.gameObject);
+				break;
+			}
+		}
 	}
 
 	public void OnButtonFlyNowClicked()
@@ -335,6 +446,8 @@
 	void PrepareToSelectAircraft(string nextPrefabName, bool firstTime = false)
 	{
 		this.nextPrefabName = nextPrefabName;
+		// Cleared again by OnFadeScreenAircraft. Until then keyboard navigation waits.
+		aircraftChangePending = true;
 	   	if (!firstTime)
 		{	
 	    	ScreenFade.SetDepth(9);
@@ -348,6 +461,7 @@
 
 	void OnFadeScreenAircraft()
 	{
+		aircraftChangePending = false;
 		SelectAircraft(nextPrefabName);	
 	}
 
@@ -603,6 +717,41 @@
 	}
 
 	
+
+	/// <summary>
+	/// Moves to the previous or next aircraft button in the bar and selects it as a click would.
+	/// Only aircraft buttons take part, in their order under the grid, so store, pack and restore
+	/// buttons are skipped. The selection wraps round at both ends.
+	/// </summary>
+	void StepAircraft(int direction)
+	{
+		ArrayList aircraftButtons = new ArrayList();
+		int currentIndex = -1;
+		string currentAircraft = GetLastSelectedAircraft();
+
+		foreach (Transform item in mainBarGrid.transform)
+		{
+			if (item.GetComponent<NGUIButtonListener>().buttonType != ButtonType.aircraft)
+				continue;
+			if (item.name.Replace("_button", string.Empty) == currentAircraft)
+				currentIndex = aircraftButtons.Count;
+			aircraftButtons.Add(item);
+		}
+
+		if (aircraftButtons.Count == 0)
+			return;
+
+		// With no button for the saved aircraft the first aircraft button is taken.
+		int nextIndex = (currentIndex < 0) ? 0 : (currentIndex + direction + aircraftButtons.Count) % aircraftButtons.Count;
+		if (nextIndex == currentIndex)
+			return;
+
+		Transform nextButton = (Transform)aircraftButtons[nextIndex];
+		// A real click centres the bar through UICenterOnClick. Here it is done first, and the
+		// click handler is then called once directly.
+		CenterMainBarOn(nextButton);
+		OnMainBarButtonClicked(nextButton.gameObject);
+	}
 
 	/// <summary>
 	/// Returns the saved aircraft name, or the Bell 47 prefab when nothing or an empty string is
